The number proposed for the next alarm-indicator series is only the count of series shown, worked out once when the blank row is prepared. Removing a series leaves the proposal as it was, and the count can match a number that a remaining series already has, so two series can end up sharing one. The proposed number should be free among the series on screen, should be brought up to date when a series is removed, and should still be free when the series is added. Existing series keep their numbers, and ordinary numbering without gaps gives the same proposals as today.

The pending element gets its NumUser from Elementos.Count inside NuevoElemento. That works while the series are numbered 0, 1, 2 and so on with nothing missing, because the count is then one above the last number. It fails once the numbers have a gap, and btnRemoveSerie is exactly what makes gaps. That method also rebuilds Elementos without touching Nuevo, so the pending row keeps a number that was worked out for a list that no longer exists.

Take series numbered 0, 1 and 2, with 3 pending, and remove the one numbered 0. Today the pending element stays at 3 and is added as 3, leaving 1, 2 and 3. The count is now 3, so the next pending element is also numbered 3, and adding it yields two series with the same number unless the user corrects it. With the new rule the removal starts from a count of 2, finds it taken and proposes 3. After that one is added, the count of 3 is taken as well, so the next proposal is 4.

Removing the last series shows the other half of the problem. From 0, 1 and 2, dropping 2 leaves the pending number at 3 today, which opens a needless gap and then repeats 3 on the following proposal. Under the new lines the removal proposes 2 again, the added series closes the sequence, and the next proposal is 3. An empty list still proposes 0, and two series numbered 0 and 1 still propose 2.

I considered renumbering the remaining series after each removal, which would keep the plain count correct. I don't want that: it rewrites values on elements the user did not touch, and NumUser is probably a number people recognise a series by. Taking the highest number plus one would also be unique, but it would change the proposal in cases where the count is perfectly free, such as 0 and 5, where today gives 2. Starting at the count and stepping up only while the number is taken departs from the present result only when that result would be a duplicate. The loop always ends, since a finite list can occupy only so many numbers.

The proposal can also go out of date without a removal. The edit dialog receives the element itself, so it can probably change the NumUser of a listed series while Nuevo waits in the last row. For that reason btnAddAsync reads the series again and checks the pending number just before inserting. It replaces the number only if it is in use; a different free number in the pending row is left alone. On removal I do assign a fresh proposal every time, accepting that it overwrites whatever number the pending row held, because the proposal is meant to follow the list. I set it on the existing Nuevo and do not build another one, so a name already typed there survives.

Reading the series is now needed in one more place, so the filter moves into CargarSeries and every reader shares it. The order of the add remains: insert, wait for the dialog, reload, prepare the next element. CodElemento keeps its current calculation. The header comment has to change too, because it describes numbering purely by what is shown and says an add starts by changing the shared list.

The component is opened as a dialog from the map and rendered without parameters in a test, and neither needs anything different. Tests should pin down the two removals above, checking both the pending number and the one after the next add. A third should give a listed series the pending number before adding and expect distinct numbers afterwards, and a fourth should confirm that a name typed in the pending row is still there after a removal.

@@ -1,9 +1,10 @@
 /*
  * Shows the alarm-indicator series as a working list filtered from Listas.ListaElementos, with a
- * pending Nuevo element bound to the blank last row. Every add or remove first changes the shared
- * list and then rebuilds Elementos, because the ToList copy would otherwise go stale. Adding
- * inserts the pending element, waits for its edit dialog to close, and only then rebuilds Elementos
- * and prepares a fresh pending element, numbered after the series now shown.
+ * pending Nuevo element bound to the blank last row. Every change to the shared list is followed by
+ * a rebuild of Elementos, because the ToList copy would otherwise go stale. The pending element
+ * proposes a NumUser that no shown series has: removing a series proposes it again, and adding
+ * checks it against the current list first. Adding then inserts the pending element, waits for its
+ * edit dialog to close, and only then rebuilds Elementos and prepares a fresh pending element.
  */
 using MiraRa.Compartido.Proyecto;
 using MiraRa.CSV;
@@ -27,29 +28,53 @@
         {
             base.OnInitialized();
 
-            Elementos = Listas.ListaElementos.Where(o => o.CodTipoElem == eTipoElemento.SerieXD_IA).ToList();
+            CargarSeries();
             NuevoElemento();
         }
 
         void NuevoElemento()
         {
             // The code is one above the highest CodElemento across all types, 1 in an empty model.
-            // NumUser is the number of series already shown, e.g. 2 series give 2.
-            Nuevo = new() { CodElemento = (Listas.ListaElementos?.Select(o => o.CodElemento).DefaultIfEmpty().Max() ?? 0) + 1, CodTipoElem = eTipoElemento.SerieXD_IA, NomElem = "Nueva serie", NumUser = Elementos.Count };
+            Nuevo = new() { CodElemento = (Listas.ListaElementos?.Select(o => o.CodElemento).DefaultIfEmpty().Max() ?? 0) + 1, CodTipoElem = eTipoElemento.SerieXD_IA, NomElem = "Nueva serie", NumUser = SiguienteNumero() };
         }
+
+        void CargarSeries()
+        {
+            Elementos = Listas.ListaElementos.Where(o => o.CodTipoElem == eTipoElemento.SerieXD_IA).ToList();
+        }
+
+        // First free NumUser counting up from the number of series shown:
+        // series 0 and 1 give 2, series 1 and 2 give 3 because 2 is taken.
+        int SiguienteNumero()
+        {
+            int numero = Elementos.Count;
+            while (Elementos.Any(o => o.NumUser == numero))
+                numero++;
+
+            return numero;
+        }
+
         void btnRemoveSerie(XDElemento item)
         {
             Listas.ListaElementos.Remove(item);
-            Elementos = Listas.ListaElementos.Where(o => o.CodTipoElem == eTipoElemento.SerieXD_IA).ToList();
+            CargarSeries();
+
+            // Same pending element, so a name already typed in the last row is kept.
+            Nuevo.NumUser = SiguienteNumero();
         }
 
         async Task btnAddAsync()
         {
 
+            // A listed series may have taken the pending number since it was proposed.
+            CargarSeries();
+            if (Elementos.Any(o => o.NumUser == Nuevo.NumUser))
+                Nuevo.NumUser = SiguienteNumero();
+
             Listas.ListaElementos.Add(Nuevo);
             await btnEditAsync(Nuevo);
 
-            Elementos = Listas.ListaElementos.Where(o => o.CodTipoElem == eTipoElemento.SerieXD_IA).ToList();
+            CargarSeries();
             NuevoElemento();
         }
         async Task btnEditAsync(XDElemento item)
